`IBleHearingAid` offers a `PropertyChanged` event but is not usable as a standard .NET change notifier. Code holding one cannot hand it to anything expecting `INotifyPropertyChanged`, and bindings may silently miss updates. The interface should honour the standard notification contract, with existing subscriptions still compiling. Its documentation should say how property changes are announced, and stop describing `ActiveProgramInformation` as an event.

The interface declares its own `PropertyChanged` event of type `PropertyChangedEventHandler`, yet its base list contains only `IBasicHearingAid`. An event with the right name and delegate type does not make a type an `INotifyPropertyChanged`, because C# interfaces are matched by declaration and not by shape. Unless `IBasicHearingAid` already brings the standard interface in, which I doubt given that the event is declared again here, the contract looks bindable and isn't. The weakness matters most for `IsSelected` and `BondState`, as `PropertyChanged` is the only notification their documentation could point to, and today it doesn't.

Take a class that implements only `IBleHearingAid` and has a public `PropertyChanged` event. Under the present declaration, `aid is INotifyPropertyChanged` is false, so a binding engine that makes this test never subscribes and keeps showing the old `BondState`. Passing a variable of type `IBleHearingAid` to a parameter of type `INotifyPropertyChanged` does not compile without a cast. With the standard interface in the base list, the test is true and the argument converts implicitly. A handler attached with `aid.PropertyChanged += handler` compiles in both cases, since the inherited event has the same name and delegate type.

I could keep the local event next to the new base interface, but it would then hide the inherited one, raise a compiler warning and leave two distinct event members that an explicit implementation could wire up differently. Dropping the local declaration leaves one event with one meaning. Asking each implementation to add `INotifyPropertyChanged` itself would also work at run time, but it leaves code typed against the interface casting, and nothing would enforce it. `System.ComponentModel` already supplies the delegate type, so no further import is needed.

Implementations with an ordinary public event satisfy the inherited member unchanged. One that implements `IBleHearingAid.PropertyChanged` explicitly would have to name `INotifyPropertyChanged` instead, and assemblies built against the old interface need a rebuild because the event moves to another declaring type. I still have to check that `IBasicHearingAid` does not declare a separate `PropertyChanged` of its own, which would make the name ambiguous. `IBleHearingSystem` uses this interface as a type argument and `CreateHearingSystem` takes it as a parameter; an additional base interface disturbs neither.

The documentation has to follow. The promise that any property change raises the event moves to the interface remarks, and the properties refer to it, with `ConnectionState` also pointing to `ConnectionStateChanged`. The summary of `ActiveProgramInformation` says "Occurs when", which is event wording on a property with a getter and a setter, so it should describe the value. A test should assign a minimal `IBleHearingAid` fake to an `INotifyPropertyChanged` variable, subscribe through that, raise a `BondState` change and expect exactly one call with that property name. A second subscription through `IBleHearingAid` should reach the same event.

@@ -15,21 +15,26 @@
     /// <summary>
     /// Interface for Bluetooth low energy hearing aid that holds information about GATT and provides access to it.
     /// </summary>
-    public interface IBleHearingAid : IBasicHearingAid
+    /// <remarks>
+    /// <see cref="INotifyPropertyChanged.PropertyChanged"/> occurs when any property of this hearing aid changes.
+    /// Implementations have to pass the name of the changed property, so that bindings can refresh it.
+    /// </remarks>
+    public interface IBleHearingAid : IBasicHearingAid, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Occurs when any property of this class changes.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>
         /// Determines if the hearingaid is selected.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// </remarks>
         public bool IsSelected { get; }
 
         /// <summary>
-        /// Occurs when the <see cref="ActiveProgramInformation"/> changed.
+        /// Provides access to the active program information.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// </remarks>
         [Obsolete("We abstracted Active Program Info into dedicated manager (Arc, AudioLevels, FitBitData, Nele, OperationTime, PowerManagement, Sounds, Streaming Source, TeleAudiology, UserControl). So each of them is holding this information. You can find all of them in IBleHearingSystem.")]
         public ActiveProgramInformation ActiveProgramInformation { get; set; }
 
@@ -49,11 +54,18 @@
         /// <summary>
         /// Returns the current <see cref="BondState"/>.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// </remarks>
         public BondState BondState { get; }
 
         /// <summary>
         /// Returns the current <see cref="ConnectionState"/>.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced through <see cref="INotifyPropertyChanged.PropertyChanged"/>
+        /// and also through <see cref="ConnectionStateChanged"/>.
+        /// </remarks>
         public ConnectionState ConnectionState { get; }
 
         /// <summary>
